Simplify how ProbeJobValidator works with the FIP node. The child element names are repeated as string literals across the loading and reset code, so a typo in one of them would compile and quietly look up nothing. In SetDefaultTestParameter, the step that restores the validate flags is split between deeply nested branches and a helper that repeats the null check already made by its caller. Each element name should be stated once, and restoring the parameter flags should read as one step. Behaviour, public members and the stored element names must stay exactly as they are.

The validator finds its parts in a FIP node by child element name, and those names are written out at every lookup. "TestEquipmentInformation" is passed to SelectSingleNode three times: twice in the method that restores equipment defaults and once in LoadFromXml. "TestParameters" is passed twice, and "AnalysisSetup" and "Verdict" once each. That makes seven literals for four names, and nothing ties the repeated ones together.

This matters because of how SelectSingleNode fails. If one of the literals were misspelt, the compiler would accept it, the lookup would find no match, and the call would return null. That null would then go straight into an update or reset method. Loading could keep working while restoring the flags looked in the wrong place, and the cause would be hard to spot. These names are also part of a stored format, so they deserve one clear definition.

The second awkward spot is the end of SetDefaultTestParameter. When resetValues is true, it checks FipNode and calls LoadValidateStateOfParameters, which checks the same node for null again before doing its single lookup. The other branch sets seven flags inline, three blocks deep. One decision, where the flags come from, is therefore spread over two methods, and the second null check can never fail on this path.

I want that decision in one private method, ResetValidatesOfParameters, which takes the place of the old helper. It reads this.FipNode directly, uses the node and returns if there is one, and otherwise sets the flags. SetDefaultTestParameter is then left with a plain condition and one call. The old helper is private, so I can replace it without affecting other classes, and its parameter is not needed because the only argument it receives here is this.FipNode.

For the names I prefer four private constants to a lookup helper that wraps SelectSingleNode. A helper taking a string would still need the names from somewhere, and one helper per part would be more code than the lookups themselves. The constants also keep each call recognisable as an ordinary XML lookup. I include "AnalysisSetup" and "Verdict" even though each appears only once, because LoadFromXml reads all four parts together and a mixture of constants and literals would look accidental.

It is tempting to go further in the equipment method by fetching the equipment element once into a local variable and choosing the branch by whether that variable is null. That would change behaviour. A FipNode that exists but has no TestEquipmentInformation child takes the XML branch today and passes null to the XmlNode overload, while a test on the variable would send it to the parameterless one. I therefore keep the checks on FipNode itself, and in that method I only replace the literals and drop the braces around a single statement, which matches the branches beside it.

Take a FipNode that holds a TestParameters element, and a call to SetDefaultTestParameter(true). Under the present lines the flag step passes FipNode to LoadValidateStateOfParameters, which checks it again and calls UpdateValidateStates with that element. Under the new lines ResetValidatesOfParameters makes one check and calls UpdateValidateStates with the same element, then returns before it reaches the assignments that set flags to true. If the element is missing, both forms pass null to UpdateValidateStates, so that case is unchanged as well.

Now take the same call with FipNode null. Today the else branch sets Validate to true on TestParameters and on its six parameters: ConfigurationName, ConnectorType, FiberType, PolishingType, CladdingDiameter and AnalysisMode. The new method skips the XML block and makes the same seven assignments in the same order. With resetValues false, neither form touches the flags in this step. The existing comment about having no XML to read flags from moves along with the assignments, since it still explains them.

The form behind JobValidatorFipTab calls SetDefaultTestParameter(true) and SetDefaultTestEquipmentInformation(true), and ProbeMeasurementJobValidator calls LoadFromXml. Their signatures stay as they are, so those callers need no change. In LoadFromXml the assignment to FipNode still comes first, and the four parts are still updated in the same order: equipment, parameters, thresholds, verdict. A null argument still leaves everything alone.

A test should pin the flag step with a node and without one. Without a node, I would clear the seven flags, call SetDefaultTestParameter(true) and expect all of them to be true. With a node whose stored flags are mixed, the result should follow the node and not turn everything on. A third check could load a document containing all four child elements and confirm that each part picks up its own values, which would catch a constant attached to the wrong lookup. The exact shape of the stored flags is decided in the part classes, so the fixture is probably best built from a document that the validator itself saves.

@@ -16,6 +16,13 @@
     public class ProbeJobValidator
     {
 
+        // Child elements of the FIP root, one for each part of the validator. The names belong to
+        // the stored format, so saved documents depend on them.
+        private const string TestEquipmentInformationElement = "TestEquipmentInformation";
+        private const string TestParametersElement = "TestParameters";
+        private const string ThresholdsElement = "AnalysisSetup";
+        private const string VerdictElement = "Verdict";
+
         #region Properties
 
         public TestEquipmentInformation TestEquipmentInformation { get; set; }
@@ -90,16 +97,14 @@
             if (this.TestFile != null)
                 this.TestEquipmentInformation.UpdateTestEquipmentInformation(this.TestFile);
             else if (this.FipNode != null)
-            {
-                this.TestEquipmentInformation.UpdateTestEquipmentInformation(this.FipNode.SelectSingleNode("TestEquipmentInformation"));
-            }
+                this.TestEquipmentInformation.UpdateTestEquipmentInformation(this.FipNode.SelectSingleNode(TestEquipmentInformationElement));
             else
                 this.TestEquipmentInformation.UpdateTestEquipmentInformation();
 
             if (resetValidates)
             {
                 if (this.FipNode != null)
-                    this.TestEquipmentInformation.ResetValidates(this.FipNode.SelectSingleNode("TestEquipmentInformation"));
+                    this.TestEquipmentInformation.ResetValidates(this.FipNode.SelectSingleNode(TestEquipmentInformationElement));
                 else this.TestEquipmentInformation.ResetValidates();
             }
         }
@@ -123,22 +128,7 @@
                 this.TestParameters.UpdateTestParameters(resetValues);
 
             if (resetValues)
-            {
-                if (this.FipNode != null)
-                    this.LoadValidateStateOfParameters(this.FipNode);
-                else
-                {
-                    // With no XML to read flags from, the group flag and every parameter flag
-                    // become checked.
-                    this.TestParameters.Validate = true;
-                    this.TestParameters.ConfigurationName.Validate = true;
-                    this.TestParameters.ConnectorType.Validate = true;
-                    this.TestParameters.FiberType.Validate = true;
-                    this.TestParameters.PolishingType.Validate = true;
-                    this.TestParameters.CladdingDiameter.Validate = true;
-                    this.TestParameters.AnalysisMode.Validate = true;
-                }
-            }
+                this.ResetValidatesOfParameters();
         }
 
         /// <summary>
@@ -150,19 +140,30 @@
             if (fipNode != null)
             {
                 this.FipNode = fipNode;
-                this.TestEquipmentInformation.UpdateTestEquipmentInformation(fipNode.SelectSingleNode("TestEquipmentInformation"));
-                this.TestParameters.UpdateTestParameters(fipNode.SelectSingleNode("TestParameters"));
-                this.Thresholds.UpdateThresholds(fipNode.SelectSingleNode("AnalysisSetup"));
-                this.PassFailVerdict.UpdatePassFailVerdict(fipNode.SelectSingleNode("Verdict"));
-            }
-        }
-
-        private void LoadValidateStateOfParameters(XmlNode fipNode)
-        {
-            if (fipNode != null)
-            {
-                this.TestParameters.UpdateValidateStates(fipNode.SelectSingleNode("TestParameters"));
-            }
+                this.TestEquipmentInformation.UpdateTestEquipmentInformation(fipNode.SelectSingleNode(TestEquipmentInformationElement));
+                this.TestParameters.UpdateTestParameters(fipNode.SelectSingleNode(TestParametersElement));
+                this.Thresholds.UpdateThresholds(fipNode.SelectSingleNode(ThresholdsElement));
+                this.PassFailVerdict.UpdatePassFailVerdict(fipNode.SelectSingleNode(VerdictElement));
+            }
+        }
+
+        private void ResetValidatesOfParameters()
+        {
+            if (this.FipNode != null)
+            {
+                this.TestParameters.UpdateValidateStates(this.FipNode.SelectSingleNode(TestParametersElement));
+                return;
+            }
+
+            // With no XML to read flags from, the group flag and every parameter flag
+            // become checked.
+            this.TestParameters.Validate = true;
+            this.TestParameters.ConfigurationName.Validate = true;
+            this.TestParameters.ConnectorType.Validate = true;
+            this.TestParameters.FiberType.Validate = true;
+            this.TestParameters.PolishingType.Validate = true;
+            this.TestParameters.CladdingDiameter.Validate = true;
+            this.TestParameters.AnalysisMode.Validate = true;
         }
 
         #endregion
